The tutorial tests cover each mode's happy path, but several things a player depends on are never checked. Leaving the tutorial only checks that the control window is gone, not that the mode's own window or the tutorial location are gone too. No test skips during a round rather than in a dialog, or opens a tutorial a second time. Only the Dancer skip checks that the quest completes. The guide test never follows its own pointer, and nothing checks that the guide disappears once the quest is done. Please cover these cases.

The class drives the four mode tutorials through the settings window. `Open(mode)` enters the world, opens settings, clicks tab 1 and then the `m_<mode>MatchBtn` button, and waits for `NoviceTeachControl`. Every test then steps through with `OnClickNext`, the mode window's input handlers and `OnClickSkip` followed by `TipsBox.OnClickYes`. It ends in `BackToTheWorld`. That helper waits up to 900 frames for `WorldUIControl` and asserts that `NoviceTeachControl` is null.

`BackToTheWorld` is the weak point. It is the only check on how a tutorial ends, and it looks at one window out of five. Each mode puts up a window of its own: `NoviceTeachAudition`, `NoviceTeachBeatup`, `NoviceTeachOsu` or `NoviceTeachLyric`. A teardown that closed the control but left, say, the Osu window behind would pass every test today. The same holds for the location. The first Dancer test asserts that `GlobalDefine.s_CurPlayerLocation` is `NOVICETEACH` on the way in, but nothing checks that it changes again on the way out. So I want `BackToTheWorld` to wait until the location is no longer `NOVICETEACH` and to assert that all four mode windows are null. I wait with `RunUntil` rather than assert at once, because the location may be set a frame after the world window shows.

Since every test that opens a tutorial calls `BackToTheWorld`, this one change tightens all of them. That is why I put it in the helper rather than repeat it per test. It stays a pure strengthening. Nothing that passed for a correct tutorial should stop passing, because a correct return to the world leaves none of those windows and no tutorial location.

Every skip repeats the sequence `OnClickSkip`, `TipsBox.OnClickYes`, `BackToTheWorld`, and the quest check is written out longhand. The new cases use both many times, so I add two small helpers, `SkipBackToTheWorld(control)` and `QuestCompleted()`. `QuestCompleted()` wraps the same `RunUntil` on `GetStatusByTemplateId((int)EGuideQuestId.MatchTeach) == AcceptedQuestStatus.Completed` that the first Dancer test uses. I leave the existing tests' inline skip sequences as they are. Rewriting them would not add coverage, and the old lines keep reading the way they always did.

Second visits also need a way in from a role that is already in the world. `Open` calls `EnterWorld()` first, and I have no reason to believe that calling it again mid-test is harmless. So I split `Open` into `EnterWorld()` plus a new `OpenFromTheWorld(mode)` that does the settings clicks. `Open` keeps its name and behaviour, so the existing tests are unaffected.

Now the gaps in the cases themselves. Skip has only been exercised from dialog steps: `AuditionDialog0 + 1`, `OsuGoodMultiClickDialog4` and `LyricMixClickDialog1`. A round is different, because the mode window is live and taking input. If skip at `Round0_ImmobileBall` left the Audition window open, the player would be back in the world with arrows on screen. The new test advances to `Round0_ImmobileBall`, asserts the Audition window is there, skips, and relies on the sharpened `BackToTheWorld` to prove it went away. It then asserts the quest completed.

The state of a second visit has never been checked. `NoviceTeachLogic.Instance.CurrentStep` is a singleton's field, so it may well survive the tutorial. Take a player who skipped at `Round0_ImmobileBall` and reopens the Dancer tutorial. Today nothing would notice a reopened tutorial that starts at `Round0_ImmobileBall`. The new test expects `AuditionDialog0` again, the "Teacher" name in `m_NameTxt`, and the `NOVICETEACH` location.

Switching modes is the same question across tutorials. The test skips the Dancer tutorial at its first dialog, then opens Hot Dancer from the world. It expects `BeatupStartDialog0` and the welcome text, with no Audition window. After one next it expects the Beatup window and `EGuideStep.NTBeatup_OneClickFirst`, just as the full Hot Dancer test sees on a fresh start.

Only the Dancer skip test asserts that the quest completes. The first Dancer test's comment says the tutorial begun completes the quest, which should hold for any mode and for the normal end, not only for a skip. I check this two ways. The warm-up test gains a quest assertion after it ends normally at `AuditionDialog4`. A new theory over all four modes opens each one and checks it starts at its own first step: `AuditionDialog0`, `BeatupStartDialog0`, `OsuStartDialog0` or `LyrciStartDialog0`, the last spelled as the enum spells it. It then skips back and checks the quest. Passing the mode and step as `InlineData` keeps the four cases in one place, and a failure names the mode that broke.

The guide test stops at `MatchTeach_ClickTeachBtn`, where the guide points at the Dancer button. It never checks that the button opens the tutorial. I extend it to click the same `m_AuditionMatchBtn` that `OpenFromTheWorld` builds, wait for the control, assert `AuditionDialog0`, and skip back so the test ends cleanly.

The other half of the guide story is its disappearance. The existing comment says the guide needs the quest in progress in order to show. The converse, that a completed quest means no guide, is untested. The new test completes the quest by opening the Dancer tutorial and skipping, then reopens settings. It asserts that `CommonGuide` does not become active within 60 frames and that the "Select the Mode Tutorial screen" text is absent. I write the first check as `Assert.False(RunUntil(..., 60))`, the same bounded wait the class uses elsewhere, turned around, so a guide that appears a few frames late still fails.

One risk is whether skip is honoured during a round at all. If it were not, the control would still be the same window and `OnClickSkip` would be on it. A tutorial that ignored skip mid-round would leave the player stuck, so I treat that as a failure the test should report. The theory's parameter types come from the game's public enums, which I expect are public as they are used across the test assembly, but that still has to be checked.

The class comment also changes so that it mentions second visits, the quest for every mode and end, and the guide going away. That keeps it true of what the class now covers. No existing assertion is loosened or removed.

@@ -5,13 +5,21 @@
 using static GameHarness;
 
 /// The mode tutorials from the settings window, step by step with next and the mode's own input, to skip or the
-/// end back to the world; the guide of the tutorial quest in the settings window.
+/// end back to the world, also mid-round and on a second visit; the tutorial quest completed by any mode, and its
+/// guide in the settings window until then.
 [Collection("Game")]
 public class NoviceTeachModeTests
 {
     private static NoviceTeachControl Open(EDanceMode mode)
     {
         EnterWorld();
+        return OpenFromTheWorld(mode);
+    }
+
+    /// Opens a mode tutorial through the settings window for a role already in the world, for example one that a
+    /// tutorial has brought back.
+    private static NoviceTeachControl OpenFromTheWorld(EDanceMode mode)
+    {
         Window<WorldUIControl>().OnClickSettingBtn();
         Assert.True(RunUntil(() => Window<SetControl>() != null));
         // Tab 1 is the tutorial tab, where the mode buttons are.
@@ -30,8 +38,25 @@
     private static void BackToTheWorld()
     {
         Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 900));
-        // Back in the world, no tutorial window may remain.
+        Assert.True(RunUntil(() => GlobalDefine.s_CurPlayerLocation != EPlayerLocation.NOVICETEACH));
+        // Back in the world, no tutorial window may remain, neither the control nor a mode's own.
         Assert.Null(Window<NoviceTeachControl>());
+        Assert.Null(Window<NoviceTeachAudition>());
+        Assert.Null(Window<NoviceTeachBeatup>());
+        Assert.Null(Window<NoviceTeachOsu>());
+        Assert.Null(Window<NoviceTeachLyric>());
+    }
+
+    private static void SkipBackToTheWorld(NoviceTeachControl control)
+    {
+        control.OnClickSkip();
+        CommonUI.Instance.TipsBox.OnClickYes();
+        BackToTheWorld();
+    }
+
+    private static bool QuestCompleted()
+    {
+        return RunUntil(() => QuestLogic.Instance.GetStatusByTemplateId((int)EGuideQuestId.MatchTeach) == AcceptedQuestStatus.Completed);
     }
 
     /// The Dancer tutorial's first dialog with the teacher, next, then skip (yes in the box) back to the world; the
@@ -81,6 +106,39 @@
         Assert.True(At(ENoviceTeachStep.AuditionDialog4, 1200) && Shows("Congratulations, you have completed the tutorial")); // a warm-up song of 30 s
         control.OnClickNext();
         BackToTheWorld();
+        // Ending the tutorial completes the quest as well as skipping it does.
+        Assert.True(QuestCompleted());
+    }
+
+    /// Skip works during a round too, with the mode's window live, and closes that window on the way back.
+    [Fact]
+    public void DancerTutorialSkipDuringARoundBackToTheWorld()
+    {
+        NoviceTeachControl control = Open(EDanceMode.Audition);
+        Assert.True(At(ENoviceTeachStep.AuditionDialog0));
+        control.OnClickNext();
+        Assert.True(At(ENoviceTeachStep.Round0_ImmobileBall));
+        Assert.NotNull(Window<NoviceTeachAudition>());
+        SkipBackToTheWorld(control);
+        Assert.True(QuestCompleted());
+    }
+
+    /// A tutorial left mid-way starts again from its first dialog on the next visit.
+    [Fact]
+    public void DancerTutorialSecondVisitStartsAgainFromTheFirstDialog()
+    {
+        NoviceTeachControl control = Open(EDanceMode.Audition);
+        Assert.True(At(ENoviceTeachStep.AuditionDialog0));
+        control.OnClickNext();
+        Assert.True(At(ENoviceTeachStep.Round0_ImmobileBall));
+        SkipBackToTheWorld(control);
+
+        // The step the first visit was left at must not carry over.
+        control = OpenFromTheWorld(EDanceMode.Audition);
+        Assert.Equal(EPlayerLocation.NOVICETEACH, GlobalDefine.s_CurPlayerLocation);
+        Assert.True(At(ENoviceTeachStep.AuditionDialog0));
+        Assert.Equal("Teacher", Field<Text>(control, "m_NameTxt").text);
+        SkipBackToTheWorld(control);
     }
 
     [Fact]
@@ -126,6 +184,24 @@
         BackToTheWorld();
     }
 
+    /// After a skipped Dancer tutorial, the Hot Dancer one starts at its own first step with its own window.
+    [Fact]
+    public void HotDancerTutorialAfterASkippedDancerTutorialStartsAtItsOwnFirstStep()
+    {
+        NoviceTeachControl control = Open(EDanceMode.Audition);
+        Assert.True(At(ENoviceTeachStep.AuditionDialog0));
+        SkipBackToTheWorld(control);
+
+        control = OpenFromTheWorld(EDanceMode.Beatup);
+        Assert.True(At(ENoviceTeachStep.BeatupStartDialog0));
+        Assert.True(Shows("Welcome to the Hot Dancer Mode tutorial"));
+        Assert.Null(Window<NoviceTeachAudition>());
+        control.OnClickNext();
+        Assert.NotNull(Window<NoviceTeachBeatup>());
+        Assert.Equal(EGuideStep.NTBeatup_OneClickFirst, GuideData.Instance.CurrentStep);
+        SkipBackToTheWorld(control);
+    }
+
     [Fact]
     public void BubbleTutorialClicksTheSoloAndComboBubblesThenSkip()
     {
@@ -173,6 +249,22 @@
         BackToTheWorld();
     }
 
+    /// Every mode button in the tutorial tab opens its own tutorial at its first dialog; skipped from there, any
+    /// mode's tutorial completes the quest "Mode Tutorial".
+    [Theory]
+    [InlineData(EDanceMode.Audition, ENoviceTeachStep.AuditionDialog0)]
+    [InlineData(EDanceMode.Beatup, ENoviceTeachStep.BeatupStartDialog0)]
+    [InlineData(EDanceMode.Bubble, ENoviceTeachStep.OsuStartDialog0)]
+    [InlineData(EDanceMode.Karaoke, ENoviceTeachStep.LyrciStartDialog0)]
+    public void EveryModeTutorialOpensAtItsFirstDialogAndCompletesTheQuest(EDanceMode mode, ENoviceTeachStep first)
+    {
+        NoviceTeachControl control = Open(mode);
+        Assert.Equal(EPlayerLocation.NOVICETEACH, GlobalDefine.s_CurPlayerLocation);
+        Assert.True(At(first));
+        SkipBackToTheWorld(control);
+        Assert.True(QuestCompleted());
+    }
+
     /// The guide of the quest "Mode Tutorial" (143, in progress for a new role) in the settings window: it points
     /// at the tutorial tab, then at the Dancer tutorial's button.
     [Fact]
@@ -189,5 +281,23 @@
         Assert.False(Field<System.Collections.Generic.List<Toggle>>(Window<SetControl>(), "m_Toggles")[0].isOn);
         Assert.True(RunUntil(() => Shows("Get a hang of the Dancer Mode")));
         Assert.Equal(EGuideStep.MatchTeach_ClickTeachBtn, GuideData.Instance.CurrentStep);
+        // The button the guide points at opens the Dancer tutorial.
+        Assert.True(UnityHost.Click(Field<RectTransform>(Window<SetControl>(), "m_MatchTeach").Find("m_" + EDanceMode.Audition + "MatchBtn").gameObject));
+        Assert.True(RunUntil(() => Window<NoviceTeachControl>() != null, 900));
+        Assert.True(At(ENoviceTeachStep.AuditionDialog0));
+        SkipBackToTheWorld(Window<NoviceTeachControl>());
+    }
+
+    /// Once a tutorial has completed the quest, the settings window opens without the guide.
+    [Fact]
+    public void ModeTutorialGuideIsGoneOnceTheQuestIsCompleted()
+    {
+        NoviceTeachControl control = Open(EDanceMode.Audition);
+        SkipBackToTheWorld(control);
+        Assert.True(QuestCompleted());
+        Window<WorldUIControl>().OnClickSettingBtn();
+        Assert.True(RunUntil(() => Window<SetControl>() != null));
+        Assert.False(RunUntil(() => CommonUI.Instance.CommonGuide.gameObject.activeInHierarchy, 60));
+        Assert.False(Shows("Select the Mode Tutorial screen"));
     }
 }
